The tests check the sound button only one way: muting saves 1 under mute and silences later taps. Nothing checks that tapping again turns sound back on, that a saved mute is honoured on the next start, or that a first start shows sound as on. The level map tests check only the backward wrap from the first page. Paging forward, the star counts on the later pages and the wrap from the last page back to the first are never checked. Both toggles can only be trusted if they are tested in both directions.

The mute test taps sound_on and checks that mute is saved as 1 and that sound_off shows. It then records how much has been printed and taps button_rate to confirm that no "sound:" line follows. That proves the mute works. It does not prove the button is a toggle, and a game that could mute but never unmute would still pass. It also does not prove the saved value is read back on a later start, and that is the reason mute is stored at all.

The level map test opens the map and counts 40 stars and one star_1. It taps button_prev, checks that levelPage wraps to 4 with 30 stars, then taps button_next and at once taps star_0 to open level 1. That last step already depends on next going from page 4 back to page 1, but it never checks levelPage or the star count after that tap. Pages 2 and 3 are never visited, so an off-by-one in which levels a page shows would only be caught on the first page.

I will keep every existing check and add cases beside them. I could fold the unmute into the existing mute test, but that test's name and its printed-output check describe silencing, and a separate case keeps each failure pointing at one direction. The same applies to the map. The existing test is about the backward wrap and opening a star, so the forward walk through all four pages gets its own case. The existing test gains only the assertions its final tap already relies on.

For the first start I will add a check that sound_on shows on the menu. The mute test taps sound_on straight after a first start, so that picture must already be on screen. Asserting it in the first-start test states the default openly.

The unmute case taps sound_on, then sound_off. It expects mute to read 0 and sound_on to show again. It then uses the same printed-length trick as the mute test, taps button_rate, and expects "sound:" in the new output. I am confident in this expectation because the mute test only means something if an unmuted tap on button_rate prints a sound. If it never did, that test's DoesNotContain check would pass for the wrong reason.

The saved-mute case starts the Player with ("mute", 1), the way the money cap test seeds ("moneySum", 9990) as an integer. It expects sound_off on the menu from the start and no "sound:" after tapping button_rate. That covers the read side of the stored option without changing how it is stored.

For the map, the star counts follow from the seeding the first-start test already pins down: every level divisible by 25 is seeded '1', and star_1 marks those levels. Page 1 holds levels 1 to 40, so only 25 is blocked, which matches the existing count of one. Page 2 holds 41 to 80, so 50 and 75 give two star_1. Page 3 holds 81 to 120, so only 100 gives one. Page 4 holds 121 to 150, 30 stars, and 125 and 150 give two. One more next from page 4 should land on page 1 with 40 stars and one star_1 again.

With the present lines, tapping button_next from page 4 in the existing map test is followed only by the star_0 tap. If next wrongly went to page 2, the first star_0 would be level 41, and the test would fail only on the sun1 check, with no hint that paging was at fault. With the new lines, levelPage must read 1 and 40 stars must show before star_0 is tapped, so a wrong wrap fails at the paging check itself.

One edge case is that the map opens on page 1 on a fresh start, which the existing test already relies on when prev gives 4. The new case starts fresh too, so page 2 is simply the first button_next. I count stars by the Star(Clone) object name as the existing test does, and star_1 with the existing Count helper, so nothing new from the harness is needed. Money, levels and stars are untouched by these cases, so no other saved value needs checking.

The cases should pin down that mute goes 0 to 1 and back to 0, with the matching picture and sound each time, and that a seeded 1 starts silent. They should also pin down that levelPage goes 1, 2, 3, 4 and back to 1 under button_next, with 40, 40, 40 and 30 stars and 1, 2, 1 and 2 blocked stars per page. No existing assertion is loosened or removed, and no comment becomes false.

@@ -21,6 +21,8 @@
         Assert.Equal(Player.Levels(level => level % 25 == 0 ? '1' : '0'), p.Stars);
         // Counter joins the enabled digits highest first, so 300 coins read back as the text 300.
         Assert.Equal("300", p.Counter("DrawWindowMoney"));
+        // Nothing is muted on a first start, so the menu offers the sound_on button.
+        Assert.True(p.Shows("sound_on"));
     }
 
     [Fact]
@@ -199,6 +201,10 @@
         Assert.Equal(4, p.Int("levelPage"));
         Assert.Equal(30, Engine.screen.Count(d => d.obj == "Star(Clone)"));
         p.Tap("button_next");
+        // Going forward from the last page wraps round to the first page again.
+        Assert.Equal(1, p.Int("levelPage"));
+        Assert.Equal(40, Engine.screen.Count(d => d.obj == "Star(Clone)"));
+        Assert.Equal(1, p.Count("star_1"));
         // The first star_0 on screen is level 1, which opens with its sound.
         p.Tap("star_0");
         Assert.Contains("sound: level_open", p.Printed);
@@ -206,6 +212,31 @@
     }
 
     [Fact]
+    public void TheLevelMapPagesForwardThroughEveryPageAndWrapsToTheFirst()
+    {
+        using var p = new Player();
+        p.Tap("button_levels");
+        p.Tap("button_next");
+        // Page 2 holds levels 41 to 80, where levels 50 and 75 are seeded blocked.
+        Assert.Equal(2, p.Int("levelPage"));
+        Assert.Equal(40, Engine.screen.Count(d => d.obj == "Star(Clone)"));
+        Assert.Equal(2, p.Count("star_1"));
+        p.Tap("button_next");
+        // Page 3 holds levels 81 to 120, where only level 100 is seeded blocked.
+        Assert.Equal(3, p.Int("levelPage"));
+        Assert.Equal(40, Engine.screen.Count(d => d.obj == "Star(Clone)"));
+        Assert.Equal(1, p.Count("star_1"));
+        p.Tap("button_next");
+        // Page 4 holds the last 30 levels, 121 to 150, where levels 125 and 150 are blocked.
+        Assert.Equal(4, p.Int("levelPage"));
+        Assert.Equal(30, Engine.screen.Count(d => d.obj == "Star(Clone)"));
+        Assert.Equal(2, p.Count("star_1"));
+        p.Tap("button_next");
+        Assert.Equal(1, p.Int("levelPage"));
+        Assert.Equal(40, Engine.screen.Count(d => d.obj == "Star(Clone)"));
+    }
+
+    [Fact]
     public void TheMuteButtonSavesItselfAndSilencesTheSpeaker()
     {
         using var p = new Player();
@@ -213,6 +244,32 @@
         Assert.Equal(1, p.Int("mute"));
         Assert.True(p.Shows("sound_off"));
         // Only what is printed after the mute is checked.
+        int printed = p.Printed.Length;
+        p.Tap("button_rate");
+        Assert.DoesNotContain("sound:", p.Printed.Substring(printed));
+    }
+
+    [Fact]
+    public void TheSoundButtonUnmutesAndSavesThatToo()
+    {
+        using var p = new Player();
+        p.Tap("sound_on");
+        p.Tap("sound_off");
+        // A second tap turns the sound back on and saves 0.
+        Assert.Equal(0, p.Int("mute"));
+        Assert.True(p.Shows("sound_on"));
+        // Only what is printed after the unmute is checked.
+        int printed = p.Printed.Length;
+        p.Tap("button_rate");
+        Assert.Contains("sound:", p.Printed.Substring(printed));
+    }
+
+    [Fact]
+    public void ASavedMuteIsKeptOnTheNextStart()
+    {
+        // A mute saved by an earlier play starts the game silent.
+        using var p = new Player(("mute", 1));
+        Assert.True(p.Shows("sound_off"));
         int printed = p.Printed.Length;
         p.Tap("button_rate");
         Assert.DoesNotContain("sound:", p.Printed.Substring(printed));
